When a drive conversion yields nothing, the conversion service hands back an array holding null and gives no hint why. A wrong argument count, an unsupported source device, a missing drive entry in the saved configuration, a refusal by the model and a swallowed exception all look identical. Callers need to be able to ask the service, after a run, how it ended, and to get at the exception if one was caught. What a run returns must stay exactly as it is in every case, and state from an earlier run must not be mistaken for the current one.

DoExecute has exactly one signal for trouble: conversionResult stays null and is returned inside a one-element array. That signal covers every way a run can go wrong. The information needed to tell those ways apart exists for a moment inside StartDeviceConversion, and is then thrown away.

The loss happens in two spots. StartDeviceConversion collapses its checks into a bool named result, which starts false and turns true only if ConvertModelParameter succeeds. Whichever nested condition fails, the same false comes out at the bottom. The second spot is the catch block in DoExecute, which takes any Exception, carries the comment "ignored" and lets the method go on to return null.

This matters because the cases call for different reactions. A wrong argument layout is a programming mistake in the calling code. A saved configuration without the drive entry is a problem with the user's data. A false from ConvertModelParameter is a verdict of the model, and an exception is probably a defect. Someone facing a null today has to step through the method to learn which of these it is.

I want the service to remember how its latest run ended, as an enum in a read-only property, plus the caught exception in a second property. The values follow the distinctions the method already makes: InvalidArguments, UnsupportedSourceDevice, DriveNotFound, RejectedByModel and Faulted, alongside Converted and NotStarted. No new rule about what may be converted is introduced; the existing rules merely get names.

The obvious alternative is to return a ConversionResult with ConversionStatus set to false and a reason attached. I decide against it because callers probably test the element for null, and a non-null failure object would look like success to them. Adding a second element to the returned array is milder, but it still changes the shape of what a run gives back. A property on the service leaves the returned array alone.

Letting the exception escape from DoExecute would also explain more than null does, but it would turn a quiet failure into a crash for code that relies on the quiet one. Keeping the exception object in LastConversionException gives the same detail to whoever wants it. The catch block therefore still catches everything, and only stops discarding what it caught.

To name each ending, StartDeviceConversion returns the enum instead of a bool. With the present nesting I would need an else at several depths, so I turn the conditions into early returns, one per reason. That also makes the index variable pointless, since it is only ever zero, and lets a local named model stand in for the repeated lookup of "DeviceParameters" in the dictionary.

The order of the checks needs care. At present DoExecute skips the call below three arguments, and StartDeviceConversion then insists on exactly six. A single test for a length other than six covers both, so the outer test can go. It has to come first, because an empty array would otherwise fail on reading element zero. An array of the wrong length that also names another device is thus reported as InvalidArguments, which I think is the more basic complaint.

Take five arguments with the supported device name in front. Today the length passes the test for at least three, StartDeviceConversion finds that the length is not six, result stays false and the caller gets an array holding null. With the new lines the caller gets the same array, and LastConversionOutcome reads InvalidArguments while LastConversionException is null.

Now take six well-formed arguments whose saved structures contain no entry with ModelId "DeviceParameters" and the expected DeviceId. Today FirstOrDefault gives null, the inner block is skipped and null comes back, just as with five arguments. Afterwards the array is again the same, but the outcome is DriveNotFound. That tells a user interface to speak about the chosen configuration and not about an internal error.

One side effect has to survive the restructuring. The topology structure is set on the model before the drive entry is tested, so it is set even when no drive is found. I keep that order, along with the fallback to an empty list when argument four is null or of another type. Likewise, a null dictionary still throws at ContainsKey and a null argument array still throws at Length; both land in the catch block and become Faulted.

Stale state is the main risk of remembering anything. BeforeExecute calls base.BeforeExecute and returns its answer, and a false there probably means that DoExecute does not run at all. If the outcome were only written in DoExecute, a previous Converted would still be standing. So BeforeExecute puts the outcome back to NotStarted and clears the exception. DoExecute clears the exception as well, in case it is called again without that preparation, and either the return value or the catch block always sets the outcome.

There is a subtle window after a successful conversion: the outcome is already Converted while the ConversionResult is still being filled from the model's properties. Should one of those reads throw, the assignment to conversionResult never completes, so null is returned as it is today, and the catch block overwrites the outcome with Faulted. Converted therefore always goes together with a non-null result once DoExecute has returned. ConversionStatus can be plainly true, because that branch is entered only for Converted.

The service is known elsewhere by the constant name "ConversionDriveService", which does not change, and neither does the constructor. Code that holds the service through a base type probably has to cast before it can read the new properties. Tests should pin one input per outcome, each checking that the array has one element and that it is null except for Converted. I would add a run that throws, followed by BeforeExecute, to prove that both properties are cleared, and a run without a drive entry to prove that the topology structure is still assigned.

@@ -4,7 +4,8 @@
  * StartDeviceConversion, which checks their layout and calls ConvertModelParameter on the
  * "DeviceParameters" model. On success the model's failure lists are copied into
  * _failedConversionData, and DoExecute reads the model's totals and parameter collections into a
- * ConversionResult. An exception or a rejected input returns a one-element array holding null.
+ * ConversionResult. An exception or a rejected input returns a one-element array holding null;
+ * LastConversionOutcome then tells which of these cases ended the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace ValriZo.DeviceConversion
 {
+    /// <summary>
+    /// Tells how the latest run of the service ended. Only Converted comes with a result.
+    /// </summary>
+    public enum DriveConversionOutcome
+    {
+        /// <summary>No run has ended since the service was last prepared.</summary>
+        NotStarted,
+        /// <summary>The model converted the drive.</summary>
+        Converted,
+        /// <summary>The number of arguments or the type of a required one is wrong.</summary>
+        InvalidArguments,
+        /// <summary>The source device is not supported, or no model is registered.</summary>
+        UnsupportedSourceDevice,
+        /// <summary>The saved structures hold no entry for the drive.</summary>
+        DriveNotFound,
+        /// <summary>The model was called and reported failure.</summary>
+        RejectedByModel,
+        /// <summary>An exception ended the run; see LastConversionException.</summary>
+        Faulted
+    }
+
     public class ConversionDriveService : SynchronousService
     {
         /// <summary>
@@ -40,6 +62,12 @@
         /// </summary>
         private Dictionary<string, List<FailedConversionData>> _failedConversionData;
 
+        /// <summary>How the latest run ended; NotStarted again after each BeforeExecute.</summary>
+        public DriveConversionOutcome LastConversionOutcome { get; private set; }
+
+        /// <summary>The exception behind a Faulted outcome, otherwise null.</summary>
+        public Exception LastConversionException { get; private set; }
+
         public ConversionDriveService(IServiceOwner serviceOwner) : base("ConversionDriveService", serviceOwner)
         {
             _deviceBrick = serviceOwner as IDeviceBrick;
@@ -47,29 +75,26 @@
 
         public override bool BeforeExecute()
         {
+            LastConversionOutcome = DriveConversionOutcome.NotStarted;
+            LastConversionException = null;
             InitializeDeviceModel();
             return base.BeforeExecute();
         }
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool result = false;
             ConversionResult conversionResult = null;
+            LastConversionException = null;
             try
             {
-                // With fewer than three arguments, conversion is skipped. StartDeviceConversion
-                // also demands exactly six, so three to five arguments still give false.
-                if (arguments.Length >= 3)
-                {
-                    result = StartDeviceConversion(arguments);
-                }
-
-                // When the conversion fails, conversionResult stays null.
-                if (result)
+                LastConversionOutcome = StartDeviceConversion(arguments);
+
+                // For every other outcome, conversionResult stays null.
+                if (LastConversionOutcome == DriveConversionOutcome.Converted)
                 {
                     conversionResult = new ConversionResult()
                     {
-                        ConversionStatus = result,
+                        ConversionStatus = true,
                         FailedConversionData = _failedConversionData,
                         TotalConversion = _deviceModelParameter["DeviceParameters"].TotalConversionParameters,
                         NonModifiedParameters = _deviceModelParameter["DeviceParameters"].NonModifiedParameters,
@@ -79,50 +104,58 @@
                     };
                 }
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception exception)
+            {
+                // Not rethrown: the caller gets null and can read the cause from the service.
+                LastConversionOutcome = DriveConversionOutcome.Faulted;
+                LastConversionException = exception;
             }
 
             return new object[] { conversionResult };
         }
 
-        private bool StartDeviceConversion(object[] deviceConversionArgs)
-        {
-            bool result = false;
-            int index = 0;
+        private DriveConversionOutcome StartDeviceConversion(object[] deviceConversionArgs)
+        {
             // Expected layout: [0] is "ATV71", [3] is the source saved structures, [4] is the
             // topology structures and [5] is the discontinued-parameter label dictionary.
             // Arguments [1] and [2] are not read here.
-            if ((deviceConversionArgs[index] as string) == "ATV71" && deviceConversionArgs.Length == 6 && _deviceModelParameter.ContainsKey("DeviceParameters"))
-            {
-                var deviceSavedPmStructureList = deviceConversionArgs[3] as IList<DeviceSavedPMStructure>;
-                if (deviceSavedPmStructureList != null)
-                {
-                    var discontinuedParameterLongLabel = deviceConversionArgs[5] as Dictionary<string, string>;
-                    if (discontinuedParameterLongLabel != null)
-                    {
-                        // Only the entry with ModelId "DeviceParameters" and DeviceId
-                        // "ATV71#DEV#Drive" is converted. If none matches, the result stays false,
-                        // but the topology structure on the next line has already been set.
-                        var sourceDeviceSavedPmStructure = deviceSavedPmStructureList.FirstOrDefault(x => x.ModelId == "DeviceParameters" && x.DeviceId == "ATV71#DEV#Drive");
-                        // A null or wrongly typed argument [4] becomes an empty list, so the
-                        // topology structure is set to null instead of throwing.
-                        _deviceModelParameter["DeviceParameters"].TopologyDeviceSavedPmStructure = (deviceConversionArgs[4] as IList<DeviceSavedPMStructure> ?? new List<DeviceSavedPMStructure>()).FirstOrDefault();
-                        if (sourceDeviceSavedPmStructure != null)
-                        {
-                            _deviceModelParameter["DeviceParameters"].DiscontinuedParametersLongLabel = discontinuedParameterLongLabel;
-                            result = _deviceModelParameter["DeviceParameters"].ConvertModelParameter(sourceDeviceSavedPmStructure);
-                            if (result)
-                            {
-                                InitializeFailureConversionList();
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+            if (deviceConversionArgs.Length != 6)
+            {
+                return DriveConversionOutcome.InvalidArguments;
+            }
+
+            if ((deviceConversionArgs[0] as string) != "ATV71" || !_deviceModelParameter.ContainsKey("DeviceParameters"))
+            {
+                return DriveConversionOutcome.UnsupportedSourceDevice;
+            }
+
+            var deviceSavedPmStructureList = deviceConversionArgs[3] as IList<DeviceSavedPMStructure>;
+            var discontinuedParameterLongLabel = deviceConversionArgs[5] as Dictionary<string, string>;
+            if (deviceSavedPmStructureList == null || discontinuedParameterLongLabel == null)
+            {
+                return DriveConversionOutcome.InvalidArguments;
+            }
+
+            var model = _deviceModelParameter["DeviceParameters"];
+            // Only the entry with ModelId "DeviceParameters" and DeviceId "ATV71#DEV#Drive" is
+            // converted. If none matches, the topology structure has still been set.
+            var sourceDeviceSavedPmStructure = deviceSavedPmStructureList.FirstOrDefault(x => x.ModelId == "DeviceParameters" && x.DeviceId == "ATV71#DEV#Drive");
+            // A null or wrongly typed argument [4] becomes an empty list, so the topology
+            // structure is set to null instead of throwing.
+            model.TopologyDeviceSavedPmStructure = (deviceConversionArgs[4] as IList<DeviceSavedPMStructure> ?? new List<DeviceSavedPMStructure>()).FirstOrDefault();
+            if (sourceDeviceSavedPmStructure == null)
+            {
+                return DriveConversionOutcome.DriveNotFound;
+            }
+
+            model.DiscontinuedParametersLongLabel = discontinuedParameterLongLabel;
+            if (!model.ConvertModelParameter(sourceDeviceSavedPmStructure))
+            {
+                return DriveConversionOutcome.RejectedByModel;
+            }
+
+            InitializeFailureConversionList();
+            return DriveConversionOutcome.Converted;
         }
 
         private void InitializeFailureConversionList()
